The tap recognizer only knows one outcome for a press: a release on the target is a tap, however long the finger stayed down. Views that want a second action on a held press, such as showing details for a tile or collectible, have no way to get one. Holding a button for seconds and letting go still fires its tap.

Views should be able to opt in to a long press. It fires once while the pointer is still held on the target, and the release that follows is then not reported as a tap. Views that do not opt in keep today's behaviour exactly.

Today the recognizer tracks one pointer from Began to Ended. On Began it checks the hit test, captures the pointer, remembers the screen position in _pressOrigin and starts the gesture. On Moved it lets go once the pointer strays more than PressJitter pixels on either axis, and ends the gesture without a tap once the pointer leaves the target. On Ended, StopTracking releases the pointer, and if the press was still a gesture and the release hits the target, OnTapped reports a tap. Nothing looks at how long the press lasted. Duration only matters between taps, through TapSequenceTime and MinimumTapTime.

So a press held for two seconds and one held for fifty milliseconds produce the same TappedEventArgs. A view cannot offer a press-and-hold action. A user who holds a button while hesitating still triggers it on release, which is rarely what a long hold means.

The recognizer already has the timing pieces for this. It reads DateTime.UtcNow for tap sequencing, and it has an Update method that several owners call every frame. That method currently does nothing but expire the tap count. A long press cannot be detected from pointer events alone, because a held, motionless finger produces no events. Some per-frame hook has to notice that time has passed, and Update is that hook. I mean to record the moment of the press in Began and compare it with the current time in Update.

The option has to be opt-in and invisible to every current owner. I plan a LongPressTime property with an init accessor, like MinimumTapTime, defaulting to zero, which means off. I also plan a LongPressed event that carries the press position as a Vector2. Vector2 is already imported, and I don't want to hold on to a PointerEventArgs instance between frames when I don't know whether it is reused. The long press fires only when LongPressTime is positive and someone has subscribed. A recognizer configured with a time but no handler should not quietly swallow taps on long holds; it should keep tapping as before.

I considered adding a method to ITapGestureDelegate instead. That interface is implemented by many views (tile views, buttons, scenes, flip view items), and a new member would force all of them to change. An event on the recognizer lets only the views that want long presses subscribe. The delegate contract stays untouched.

In Update, the condition is that the pointer is being tracked, the press is still a gesture (so it is on the target), the long press has not fired yet for this press, the option is enabled, and the elapsed time since the press is at least LongPressTime. When all of these hold, a private OnLongPressed marks the press as fired, resets the tap count and raises the event with _pressOrigin. Using the origin is good enough: a press that has moved more than PressJitter pixels is no longer tracked at all, so the current position can be at most five pixels away on either axis.

Resetting _tapCount matters for sequences. If a user taps once and then holds, the hold should not continue the sequence. If the next tap came after the long press, the count would still be positive when the tap sequence time since the last tap has not run out. With the count at zero, the next tap counts from one. I leave _lastTapTime alone, so MinimumTapTime still measures from the last real tap.

Ended is the other half. A release after the long press fired must not produce a tap, even on the target. StopTracking must still run unconditionally, because it releases the captured pointer and calls OnEndGesture. I store its result first, then require both that result and the long press flag being unset before the hit test and OnTapped. The flag is reset in Began for each new press, so a long press never leaks into the next one.

The gesture is not ended when the long press fires. The view keeps its pressed look and the pointer stays captured until release. That way the release lands back on this control instead of on a scroll view underneath, and OnBeginGesture and OnEndGesture still come in pairs. Dragging beyond the jitter after a long press still lets go through StopTracking as it does today. Dragging off the target still ends the gesture early. Because Update requires _isInGesture, a press that was dragged off the target before the time ran out never fires a long press.

Take LongPressTime at 500 milliseconds with a handler subscribed. A press begins at time zero. Update runs at 480 milliseconds and nothing happens. At 520 milliseconds the elapsed time is at least 500, so LongPressed fires once with the press origin. The pointer is released on the target at 600 milliseconds. Under the present lines that release gives OnTapped with a tap count of one. Under the new lines StopTracking still releases the pointer and ends the gesture, but no tap is reported. With LongPressTime left at zero, the same press yields the same single tap it yields today, because the Update condition never holds.

A second case: the same press drifts three pixels and stays. It remains tracked and the long press fires. If it drifts six pixels on either axis before 500 milliseconds, the jitter check releases it as a drag, IsTracking becomes false, and Update will not fire.

One limitation has to be written down. The long press depends on Update being called every frame. Some owners call it and some apparently do not, so a view that enables the option must also call Update. I will say so in the property's documentation and in the Update summary, which otherwise would still claim that its only job is ending tap sequences. The class summary also gets a sentence about the long press, since it describes every outcome of a press.

Tests should pin down several things. With a handler and LongPressTime set, a held press fires exactly once however often Update runs, and the following release reports no tap. A release before the time gives a normal tap. A press dragged off the target or beyond the jitter never fires. LongPressTime of zero, or no subscriber, leaves tap behaviour identical. After a long press, the next tap arrives with a tap count of one. The timing uses DateTime.UtcNow like the rest of the class, so such tests need real short delays, or else the time reads will have to be abstracted later.

@@ -9,7 +9,8 @@
     /// captures the pointer and begins the gesture, and a release that still hits it ends the
     /// gesture and reports a tap. Moving off the target ends the gesture without a tap; moving more
     /// than PressJitter pixels lets go of the pointer, so a scroll view or flip view beneath carries
-    /// on with the drag.
+    /// on with the drag. When LongPressTime is set and LongPressed has a handler, a press held on
+    /// the target that long raises LongPressed instead, and its release is no tap.
     /// </summary>
     public sealed class TapGestureRecognizer
     {
@@ -30,6 +31,8 @@
         private int _tapCount;
         private DateTime _lastTapTime = DateTime.MinValue;
         private Vector2 _pressOrigin;
+        private DateTime _pressTime;
+        private bool _longPressFired;
 
         public TapGestureRecognizer(ITapGestureDelegate gestureDelegate)
         {
@@ -41,6 +44,20 @@
         /// ignored, so a quick double press does not run an action twice. Zero by default.
         /// </summary>
         public TimeSpan MinimumTapTime { get; init; }
+
+        /// <summary>
+        /// How long a press must stay on the target, within PressJitter, to become a long press.
+        /// Zero by default, which turns long presses off. Long presses are detected in Update, so
+        /// an owner that sets this must call Update every frame.
+        /// </summary>
+        public TimeSpan LongPressTime { get; init; }
+
+        /// <summary>
+        /// Raised once, with the screen position of the press, when a press has been held on the
+        /// target for LongPressTime. The release that follows is not reported as a tap. Without a
+        /// handler, long presses are off and a held press still taps on release.
+        /// </summary>
+        public event Action<Vector2> LongPressed;
 
         private bool IsTracking => _pointerId >= 0;
 
@@ -54,6 +71,8 @@
 
                     _pointerId = e.PointerId;
                     _pressOrigin = e.ScreenPosition;
+                    _pressTime = DateTime.UtcNow;
+                    _longPressFired = false;
                     _delegate.CapturePointer(_pointerId);
                     _isInGesture = true;
                     _delegate.OnBeginGesture();
@@ -82,7 +101,10 @@
                     if (!IsTracking || e.PointerId != _pointerId)
                         return false;
 
-                    if (StopTracking() && _delegate.HitTest(e))
+                    // StopTracking always runs, to let go of the pointer; a press that already
+                    // became a long press gives no tap on release.
+                    var wasInGesture = StopTracking();
+                    if (wasInGesture && !_longPressFired && _delegate.HitTest(e))
                     {
                         OnTapped(e);
                     }
@@ -109,14 +131,33 @@
         }
 
         /// <summary>
-        /// Ends a tap sequence once no tap followed in time, so the next tap counts from one.
+        /// Ends a tap sequence once no tap followed in time, so the next tap counts from one, and
+        /// raises LongPressed once a press has been held on the target for LongPressTime.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (_tapCount > 0 && DateTime.UtcNow - _lastTapTime > TapSequenceTime)
+            var now = DateTime.UtcNow;
+            if (_tapCount > 0 && now - _lastTapTime > TapSequenceTime)
             {
                 _tapCount = 0;
             }
+
+            if (IsTracking && _isInGesture && !_longPressFired && IsLongPressEnabled && now - _pressTime >= LongPressTime)
+            {
+                OnLongPressed();
+            }
+        }
+
+        private bool IsLongPressEnabled => LongPressTime > TimeSpan.Zero && LongPressed != null;
+
+        private void OnLongPressed()
+        {
+            _longPressFired = true;
+
+            // A long press breaks any tap sequence, so the next tap counts from one.
+            _tapCount = 0;
+
+            LongPressed?.Invoke(_pressOrigin);
         }
 
         private void OnTapped(PointerEventArgs e)
